A support plan choice on the last page of the incident form can be lost. If the server save fails, nothing is kept on the device. If the choice was made offline, the next online visit replaces it with the older server copy, and submitting never sends it. The choice the user made last should survive failed calls, reopening and quick repeated changes, and should not create a second plan. The server must have it before the form is submitted; if it cannot be sent, the user should be told and nothing submitted. Forms without a server Id submit as they do now.

The support plan lives in three places: on the server, in local storage under the form's Guid, and in the field the view model remembers it by. The present code moves it between them in a fixed order and never asks which copy is the newest. That missing question is behind most of what goes wrong here.

Saving comes first. SaveSupportPlanToserver calls the server, then writes locally, then remembers the DTO. If the server call throws, the method's catch only logs, so the local write and the assignment are both skipped. Take choice 2 with comment "x" on a weak connection: the page shows it, yet after the exception it exists in neither store, and the remembered plan is still the previous one. The comment beside that code says as much.

Loading loses choices in another way. When the form has an Id and the device is online, InitializeData takes the server plan and writes it straight over the local one. Suppose the server holds choice 1 from 09:00 and the user picks 2 with "x" offline at 10:05. The next online load shows 1 again and destroys the local 2. A server read that throws is no better, because it jumps past the local fallback and shows nothing.

Submitting does not help either. SubmitForm goes directly to the popup permission and then to the submit call, with no look at whether the plan ever arrived. A form can therefore be submitted while the server holds an outdated plan, or none.

I need a notion of an unsent plan. A boolean is enough while the page lives, but it is gone once the page is closed. Storing a marker would mean changing the local format, which I don't want to touch. The DTO already carries SupportPlanUpdatedAt, stamped on every save, so on load I can compare the two copies. The local one wins only if its choice or comments differ from the server's and its time is later. Requiring a difference matters, because the server may round or restamp times, and an identical plan should not count as unsent for that reason. Null and empty comments compare as equal for the same reason.

With the example above, the new load finds 2 with "x" from 10:05 against 1 from 09:00, keeps the local plan, takes over the server's Id and creation data, and marks it unsent. Had the server copy been stamped 11:00 instead, it would win and be cached locally as it is now. If the server read throws or returns nothing, the local plan is shown and marked unsent, since nothing confirms that the server has it.

For saving, I keep the order of server first, then local, but the sending step now catches its own failure and returns false. Choice 2 with "x" and a throwing server call then ends with the DTO remembered, written locally and marked unsent. Offline saves and forms without an Id take the same route. If the service reports some failures without throwing, the present call ignores that and so does mine; that behaviour still has to be checked, though the comparison on the next load would probably catch such a case.

The Id needs care too. A first plan is sent with Id 0, and the DTO is remembered with that 0, so the next save sends 0 once more although the comment claims that the Id is reused. Whether the server then makes a second plan depends on its own rules, and I would rather not lean on them. Before sending a plan with Id 0, I read the server's plan and take its Id and creation fields if there is one. The first save finds nothing and sends 0; a second finds, say, 5 and sends 5, and later saves need no lookup. The price is one extra read while the Id is unknown. If that read fails, the plan stays unsent rather than risking a duplicate.

Loading and saving also overlap. The view calls the save for each choice and again with the currently selected one, and the load runs in the background from construction. Today a tap during loading can be repainted by the arriving plan, and two saves in flight can finish in either order. A SemaphoreSlim lets load, save and resend run one at a time. Each save builds its DTO before waiting, so the comment and time belong to that call, and takes a number. Once it holds the lock, a save whose number is no longer the latest returns, because a newer one is waiting to do the work.

That same counter protects the page. InitializeData notes it before loading and shows the loaded plan only if it hasn't moved. If the user taps Yes while a stored No is arriving, the No is remembered for its Id but not displayed, and the waiting save then stores the Yes. There is still a tiny gap between that check and the buttons being coloured, but it is far smaller than a whole network call.

At submit, an unsent plan is settled before the permission lookup, so nobody ticks the popup boxes for a submit that cannot go ahead. I read the server copy again and apply the same rule. If it is the same or later, it becomes the remembered plan and nothing is sent. This covers a save that reached the server but whose reply was lost. A later choice from elsewhere would also stand without the page being repainted; submitting already goes by whatever plan the server holds, so I leave that as it is. Otherwise our plan is sent.

If settling fails, SubmitForm informs the user and returns false, which the view already handles as a submit that did not happen. I considered letting the submit continue with a warning, but after submission there may be no later chance to correct the plan. A form without a server Id is let through to the existing calls, because there is no server form to attach a plan to and blocking it would change a case that has nothing to do with sending. The form Id on the plan is refreshed just before sending, so a plan chosen while that Id was missing carries the right one later.

Tests should pin down both sides of the comparison: a later differing local plan wins, while an earlier one, or a later identical one, loses. They should also check that a throwing server save still writes locally, that the following submit sends the plan exactly once and before the form, and that SubmitForm returns false without submitting when the resend fails. Two saves in a row on a new plan should carry Id 0 and then the server's Id, and a choice made during a slow load should remain on the page. The signatures that the view uses stay as they are, and a choice of 0 still saves nothing.

@@ -4,8 +4,9 @@
  * discards the form. The constructor starts loading in the background, so the plan, comment and
  * submit button fill in after the page is built. Submitting can pause on a TaskCompletionSource
  * that the popup's confirm and cancel commands complete, which ties the awaited submit flow to
- * user taps. Loading and saving both replace _valvodexSupportPlan, and each save reuses its Id and
- * creation fields.
+ * user taps. Loading and saving both replace _valvodexSupportPlan under one lock, and each save
+ * reuses its Id and creation fields. A choice the server has not received is marked as unsent and
+ * is sent again before the form is submitted.
  */
 using Evsavik.Common;
 using Evsavik.Dtos.IncidentManagement;
@@ -15,6 +16,7 @@
 using Evsavik.Services.Local;
 using Evsavik.Views.IncidentBoard;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Evsavik.Controls.NetworkConnectionIdentifier;
@@ -43,11 +45,25 @@
         private bool _isNotesConfirmed;
         private string _supportplanNoDescription;
         /// <summary>
-        /// The last plan loaded in InitializeData or written by SaveSupportPlanToserver. A null
-        /// value means no plan exists yet, so the next save sends Id 0 and stamps the creation time
-        /// and creator now.
+        /// The plan last loaded, saved, or taken over from the server before a submit. A null value
+        /// means no plan is known yet, so the next save starts with Id 0 and stamps the creation
+        /// time and creator now.
         /// </summary>
         private ValvodexSupportPlanDto _valvodexSupportPlan;
+        /// <summary>
+        /// True while _valvodexSupportPlan comes from this device and the server is not known to
+        /// hold it. SubmitForm settles this before the form is submitted.
+        /// </summary>
+        private bool _isSupportPlanUnsent;
+        /// <summary>
+        /// Number of choices handed to SaveSupportPlanToserver. It tells a waiting save that a
+        /// newer one follows, and a running load that the user has chosen in the meantime.
+        /// </summary>
+        private int _supportPlanSaveCount;
+        /// <summary>
+        /// Lets only one load, save or resend of the support plan run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _supportPlanLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Created fresh for each submit that shows the popup. SubmitForm awaits its Task until the
         /// confirm command sets true or the cancel command sets false.
@@ -177,8 +193,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Reads the support plan saved for the form (from the server when online, then kept
-        /// locally) and shows its choice and comment.
+        /// Reads the support plan saved for the form (the server copy when reachable, unless this
+        /// device holds a later choice) and shows its choice and comment.
         /// </summary>
         public override async Task InitializeData()
         {
@@ -188,31 +204,14 @@
                 // Marks the page busy during the load. It is reset on both the normal path and the
                 // exception path, so the busy state never stays set after a failure.
                 BusyCounter = 1;
-                ValvodexSupportPlanDto supportPlan = null;
-                // The server is asked only when online and when the form already has a server Id.
-                // A form with Id null or 0 reads the plan from local storage by its Guid instead.
-                if (NetworkConnectionStatus() && ValvodexIncidentAccidentModel.Id != null && ValvodexIncidentAccidentModel.Id != 0)
-                {
-                    supportPlan = await IncidentBoardService.Instance.GetValvodexSupportPlanFromServer(ValvodexIncidentAccidentModel.Id);
-                    if (supportPlan != null)
-                    {
-                        // Caches the server copy under the form's Guid, so a later offline load
-                        // finds the same plan.
-                        await IncidentManagementLocalService.Instance.SaveValvodexSupportPlanToLocal(supportPlan, ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid);
-                    }
-                }
-                // Also covers the case where the server returned nothing, so a plan saved only
-                // locally is still shown.
-                if (supportPlan == null)
-                {
-                    supportPlan = await IncidentManagementLocalService.Instance.GetSupportPlanDetailsFromLocal(ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid);
-                }
-                _valvodexSupportPlan = supportPlan;
+                int savesBeforeLoad = _supportPlanSaveCount;
+                var supportPlan = await LoadSupportPlan();
 
                 // The choice is shown only if the view has been attached by the time the plan
-                // arrives. Any IsSupportPlanRequired value other than 1, 2 or 3 leaves the
-                // buttons, comment and submit state unchanged.
-                if (supportPlan != null && submitIncidentFormView != null)
+                // arrives and the user has not chosen anything during the load. Any
+                // IsSupportPlanRequired value other than 1, 2 or 3 leaves the buttons, comment and
+                // submit state unchanged.
+                if (supportPlan != null && submitIncidentFormView != null && savesBeforeLoad == _supportPlanSaveCount)
                 {
                     switch (supportPlan.IsSupportPlanRequired)
                     {
@@ -250,7 +249,8 @@
 
         /// <summary>
         /// Saves the support plan choice (1 yes, 2 no, 3 N/A) with the comment, to the server when
-        /// online and locally. 0 (nothing chosen yet) saves nothing.
+        /// online and always locally. A choice the server did not receive is sent again by
+        /// SubmitForm. 0 (nothing chosen yet) saves nothing.
         /// </summary>
         public async Task SaveSupportPlanToserver(int supportPlan)
         {
@@ -263,36 +263,42 @@
                 }
                 // Only the comment column that matches the choice is filled and the other two are
                 // sent as null. For example, choice 2 with comment "x" gives NoComments "x" and
-                // null Yes and NA comments. Creation fields come from the previous plan, and the
-                // update fields are always this user and now.
+                // null Yes and NA comments. The plan is built before waiting for the lock, so it
+                // keeps the comment and time of this call. Id and creation fields are those of a
+                // new plan until the previous plan's values are carried over below.
+                int saveNumber = ++_supportPlanSaveCount;
                 var valvodexSupportPlanDto = new ValvodexSupportPlanDto()
                 {
-                    Id = _valvodexSupportPlan?.Id ?? 0,
+                    Id = 0,
                     ValvodexFormId = Convert.ToInt32(ValvodexIncidentAccidentModel.Id),
                     IsSupportPlanRequired = supportPlan,
-                    IsSupportMailSendForTwoWeeks = _valvodexSupportPlan?.IsSupportMailSendForTwoWeeks,
-                    IsSupportPlanUpdated = _valvodexSupportPlan?.IsSupportPlanUpdated,
-                    SupportPlanCreatedAt = _valvodexSupportPlan?.SupportPlanCreatedAt ?? DateTimeOffset.Now,
-                    SupportPlanCreatedById = _valvodexSupportPlan?.SupportPlanCreatedById ?? ApplicationContext.CurrentLoggedInUsedId,
+                    SupportPlanCreatedAt = DateTimeOffset.Now,
+                    SupportPlanCreatedById = ApplicationContext.CurrentLoggedInUsedId,
                     SupportPlanUpdatedAt = DateTimeOffset.Now,
                     SupportPlanUpdatedById = ApplicationContext.CurrentLoggedInUsedId,
                     SupportPlanRequiredYesComments = supportPlan == 1 ? SupportplanNoDescription : null,
                     SupportPlanRequiredNoComments = supportPlan == 2 ? SupportplanNoDescription : null,
                     SupportPlanRequiredNAComments = supportPlan == 3 ? SupportplanNoDescription : null
                 };
-                // Same online-and-has-Id rule as InitializeData. A form without a server Id is
-                // saved only locally.
-                if (NetworkConnectionStatus() && ValvodexIncidentAccidentModel.Id != null && ValvodexIncidentAccidentModel.Id != 0)
-                {
-                    await IncidentBoardService.Instance.SaveValvodexSupportPlantoServer(valvodexSupportPlanDto);
-                }
-                // Runs even when offline, so the local copy always holds the newest choice. If the
-                // server call throws, execution jumps to the catch, skipping this save and leaving
-                // _valvodexSupportPlan unchanged.
-                await IncidentManagementLocalService.Instance.SaveValvodexSupportPlanToLocal(valvodexSupportPlanDto, ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid);
-                // Keeping the sent DTO means the next save reuses its Id and creation data instead
-                // of creating a new plan.
-                _valvodexSupportPlan = valvodexSupportPlanDto;
+                await _supportPlanLock.WaitAsync();
+                try
+                {
+                    // A newer call carries a later choice or comment and does the saving instead.
+                    if (saveNumber != _supportPlanSaveCount)
+                    {
+                        return;
+                    }
+                    CarryOverPlanFields(valvodexSupportPlanDto, _valvodexSupportPlan);
+                    _isSupportPlanUnsent = !await SendSupportPlan(valvodexSupportPlanDto);
+                    _valvodexSupportPlan = valvodexSupportPlanDto;
+                    // Runs whether or not the server received the plan, so the local copy always
+                    // holds the newest choice.
+                    await SaveSupportPlanToLocal(valvodexSupportPlanDto);
+                }
+                finally
+                {
+                    _supportPlanLock.Release();
+                }
                 LoggingManager.Exit("SaveSupportPlanToserver", _currentPage);
             }
             catch (Exception ex)
@@ -302,7 +308,9 @@
         }
 
         /// <summary>
-        /// Submits the form. When the server asks this user to confirm the call and the notes
+        /// Submits the form. A support plan the server has not received is sent first, and if that
+        /// fails the user is told and nothing is submitted.
+        /// When the server asks this user to confirm the call and the notes
         /// (GetUserCallPopupPermissions), the popup is shown first and the confirmations are saved
         /// on the form; cancelling the popup submits nothing. True when the server accepted the
         /// submit.
@@ -312,6 +320,13 @@
             try
             {
                 LoggingManager.Enter("SubmitForm", _currentPage);
+                // Done before the popup, so nobody confirms a submit that cannot go ahead.
+                if (!await SendUnsentSupportPlan())
+                {
+                    await Helper.InformUser("The support plan could not be sent. Please check your connection and try again");
+                    LoggingManager.Exit("SubmitForm", _currentPage);
+                    return false;
+                }
                 var callPopupPermission = await IncidentBoardService.Instance.GetUserCallPopuppermissionsFromServer(ValvodexIncidentAccidentModel.Id);
                 // A reply that does not parse as a boolean is treated as false, so the popup is
                 // skipped and the form is submitted straight away.
@@ -383,6 +398,165 @@
         #endregion Public Methods
 
         #region Private Methods
+        private bool HasServerId()
+        {
+            return ValvodexIncidentAccidentModel.Id != null && ValvodexIncidentAccidentModel.Id != 0;
+        }
+
+        /// <summary>
+        /// Picks the plan to work with from the server and local copies and remembers it. The local
+        /// copy is used when the server gives none or when it holds a later choice, and then counts
+        /// as unsent.
+        /// </summary>
+        private async Task<ValvodexSupportPlanDto> LoadSupportPlan()
+        {
+            await _supportPlanLock.WaitAsync();
+            try
+            {
+                ValvodexSupportPlanDto serverPlan = null;
+                if (NetworkConnectionStatus() && HasServerId())
+                {
+                    try
+                    {
+                        serverPlan = await IncidentBoardService.Instance.GetValvodexSupportPlanFromServer(ValvodexIncidentAccidentModel.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The local copy can still be shown.
+                        LoggingManager.Error(ex);
+                    }
+                }
+                var localPlan = await IncidentManagementLocalService.Instance.GetSupportPlanDetailsFromLocal(ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid);
+                _isSupportPlanUnsent = localPlan != null && (serverPlan == null || IsLaterChoice(localPlan, serverPlan));
+                if (_isSupportPlanUnsent)
+                {
+                    CarryOverPlanFields(localPlan, serverPlan);
+                    _valvodexSupportPlan = localPlan;
+                }
+                else
+                {
+                    _valvodexSupportPlan = serverPlan;
+                    if (serverPlan != null)
+                    {
+                        // Lets a later offline load find the same plan.
+                        await SaveSupportPlanToLocal(serverPlan);
+                    }
+                }
+                return _valvodexSupportPlan;
+            }
+            finally
+            {
+                _supportPlanLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the plan when online and the form has a server Id. False when it was not sent; a
+        /// failure is logged here so the caller can still keep the plan locally.
+        /// </summary>
+        private async Task<bool> SendSupportPlan(ValvodexSupportPlanDto supportPlan)
+        {
+            if (!NetworkConnectionStatus() || !HasServerId())
+            {
+                return false;
+            }
+            try
+            {
+                // Id 0 may only mean that the Id is not known here yet. Asking first keeps a
+                // second save from creating a second plan.
+                if (supportPlan.Id == 0)
+                {
+                    CarryOverPlanFields(supportPlan, await IncidentBoardService.Instance.GetValvodexSupportPlanFromServer(ValvodexIncidentAccidentModel.Id));
+                }
+                // The form may have received its Id after the plan was chosen.
+                supportPlan.ValvodexFormId = Convert.ToInt32(ValvodexIncidentAccidentModel.Id);
+                await IncidentBoardService.Instance.SaveValvodexSupportPlantoServer(supportPlan);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an unsent plan to the server unless the server already holds the same or a later
+        /// choice. False only when the plan still has to be sent.
+        /// </summary>
+        private async Task<bool> SendUnsentSupportPlan()
+        {
+            await _supportPlanLock.WaitAsync();
+            try
+            {
+                // Without a server Id there is no server form the plan could belong to.
+                if (!_isSupportPlanUnsent || !HasServerId())
+                {
+                    return true;
+                }
+                if (!NetworkConnectionStatus())
+                {
+                    return false;
+                }
+                var serverPlan = await IncidentBoardService.Instance.GetValvodexSupportPlanFromServer(ValvodexIncidentAccidentModel.Id);
+                if (serverPlan != null && !IsLaterChoice(_valvodexSupportPlan, serverPlan))
+                {
+                    _valvodexSupportPlan = serverPlan;
+                }
+                else
+                {
+                    CarryOverPlanFields(_valvodexSupportPlan, serverPlan);
+                    if (!await SendSupportPlan(_valvodexSupportPlan))
+                    {
+                        return false;
+                    }
+                }
+                _isSupportPlanUnsent = false;
+                await SaveSupportPlanToLocal(_valvodexSupportPlan);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+            finally
+            {
+                _supportPlanLock.Release();
+            }
+        }
+
+        private async Task SaveSupportPlanToLocal(ValvodexSupportPlanDto supportPlan)
+        {
+            await IncidentManagementLocalService.Instance.SaveValvodexSupportPlanToLocal(supportPlan, ValvodexIncidentAccidentModel.ValvodexIncidentAccidentGuid);
+        }
+
+        /// <summary>
+        /// Copies the fields the user does not choose from a known plan. Values missing there, or a
+        /// null known plan, leave the target as it is.
+        /// </summary>
+        private static void CarryOverPlanFields(ValvodexSupportPlanDto target, ValvodexSupportPlanDto knownPlan)
+        {
+            target.Id = knownPlan?.Id ?? target.Id;
+            target.IsSupportMailSendForTwoWeeks = knownPlan?.IsSupportMailSendForTwoWeeks ?? target.IsSupportMailSendForTwoWeeks;
+            target.IsSupportPlanUpdated = knownPlan?.IsSupportPlanUpdated ?? target.IsSupportPlanUpdated;
+            target.SupportPlanCreatedAt = knownPlan?.SupportPlanCreatedAt ?? target.SupportPlanCreatedAt;
+            target.SupportPlanCreatedById = knownPlan?.SupportPlanCreatedById ?? target.SupportPlanCreatedById;
+        }
+
+        /// <summary>
+        /// True when the local plan differs from the server plan in choice or comments and was
+        /// updated later. Equal plans never count as later, whatever their times say.
+        /// </summary>
+        private static bool IsLaterChoice(ValvodexSupportPlanDto localPlan, ValvodexSupportPlanDto serverPlan)
+        {
+            bool isSameChoice = localPlan.IsSupportPlanRequired == serverPlan.IsSupportPlanRequired
+                && (localPlan.SupportPlanRequiredYesComments ?? string.Empty) == (serverPlan.SupportPlanRequiredYesComments ?? string.Empty)
+                && (localPlan.SupportPlanRequiredNoComments ?? string.Empty) == (serverPlan.SupportPlanRequiredNoComments ?? string.Empty)
+                && (localPlan.SupportPlanRequiredNAComments ?? string.Empty) == (serverPlan.SupportPlanRequiredNAComments ?? string.Empty);
+            return !isSameChoice && localPlan.SupportPlanUpdatedAt > serverPlan.SupportPlanUpdatedAt;
+        }
+
         private void YesCommandHandler()
         {
             // The null-conditional makes a tap before the view is attached do nothing.
